Player answers some questions only for one action at a time, although sticks and movement are read as an x/y pair. Callers can get a pair's current and previous values, raw or not, but not its change, how long the whole pair has been idle, or whether a controller is driving it. Each caller has to combine two results itself and can easily pick the wrong rule. We want the change and idle time for a pair, both in normal and raw form, and a check that a controller is the current source of either action. Existing queries must behave as before.

The class wraps a native Player and offers two families of axis queries. One takes a single action name, the other takes an x action name and a y action name and gives back a Vector2. The pair family covers the current and previous values, each in a raw and a non-raw form. The single family goes further, with deltas, idle times and an input source check. Anyone who reads a stick as a pair has to drop back to single names for those three questions.

The cause is the way the wrappers are built. Each one sends its arguments to one native method handle, such as NativeMethodInfoPtr_GetAxis2DPrev_Public_Vector2_String_String_0, and reads the unboxed result. A pair query therefore exists only where there is a native pair method behind it. I should not invent a handle for the missing ones, because its lookup would have to name a native method that probably does not exist. What I can do is compose the answers in managed code from the single-action wrappers, which already deal with string conversion, unboxing and native exceptions.

For the change of a pair I call GetAxisDelta once per action and put the results into a Vector2, x first. The raw form does the same with GetAxisRawDelta. The other route is to subtract the previous pair from the current pair, which also costs two native calls. I prefer the deltas, because each component then equals what the single query says for that action, whatever the native side counts as a change. With subtraction I would be defining the delta a second time, and the two definitions could drift apart.

Take a stick whose x action has a delta of 0.5 and whose y action has a delta of -0.25. Today the caller makes two calls and assembles the vector by hand, and a swap of the two names goes unnoticed by the compiler. With the new query, passing the x name and then the y name gives (0.5, -0.25). That is the same argument order as the neighbouring GetAxis2DPrev and GetAxis2DRawPrev wrappers, which place the x name in slot 0 and the y name in slot 1, so switching between them needs no rethinking.

Idle time is where a caller is most likely to go wrong. A pair is idle only while both of its actions are idle, so its idle time starts when the later of the two came to rest. That makes it the smaller of the two single idle times, not the larger and not their average. If x has been inactive for 5.0 seconds and y for 1.5, the stick as a whole has been still for 1.5. Math.Min on the two doubles gives exactly that, and the System namespace is already imported.

The case in which one action is still in use falls out of the same rule, provided that the single query reports zero for an active axis. That is probably how it behaves, but it still has to be checked against the running library. Under that assumption, x at 5.0 and y at 0.0 gives 0.0, so a pair that is being moved along one axis is never reported as idle. A caller who looks only at the x action today would read 5.0 and might fade out a prompt while the player is still pushing the stick up.

The obvious companion would be the active time of a pair, and I leave it out on purpose. It cannot be derived from two single active times. Suppose y is held from second 0 to second 3 and x from second 2 to second 5. At second 5 the pair has been in use for five seconds without a break, yet x alone reports about three and y reports none, so neither the larger value nor the sum is right in general. An answer that is sometimes wrong is worse than none, and I put a short remark next to the idle query so that nobody fills the apparent gap later.

For the input source, the useful question about a pair is whether the controller drives it at all. A keyboard may supply the horizontal action while a gamepad supplies the vertical one, so asking for both to match would deny a controller that is plainly in use. I therefore combine the two single checks with a logical or. If the x action is not driven by the given controller but the y action is, the single checks return false and true, and the pair check returns true.

That check becomes an overload of IsCurrentInputSource with two strings and a controller. It has one more parameter than the existing form with one name, so calls to that form still bind to the same method. The or also means that the second native call is skipped once the first one says yes. A null controller is handed on unchanged to the single check, which passes it to the native method as a zero pointer, so null handling remains in one place.

Errors need no code of their own. Every native call still goes through a single-action wrapper, and if the first of two calls throws, the second is not made and no half-filled result comes back. The new members hold no pointers and build no argument arrays, so they do not need the unsafe modifier. I also leave off the CallerCount attribute, since it accompanies wrappers for a native method and these have none of their own.

The comment at the top of the file has to follow. It describes how wrappers hand their arguments to InvokeNative with a method handle, and that will not hold for members that merely combine other wrappers. I extend it to name the exceptions and say how they work. The existing wrappers keep their signatures and bodies, so present callers get the results they get now.

A test needs a running native Player, or something that can stand in for one. It should pin down that each delta component matches the single query for the same action, with unequal values so that a swap shows up. It should also pin that idle time is the smaller value whichever side it comes from, that the raw forms use the raw queries, and that the source check is true for x only, for y only and for both, and false for neither.

@@ -6,6 +6,9 @@
  * the class's method handles, to InvokeNative, which runs the call on this object's native pointer
  * and turns a native exception into a managed one. Wrappers that return a value go through
  * InvokeNativeUnboxed and reinterpret the unboxed bytes as their declared return type.
+ * The exceptions are the axis pair queries for delta, idle time and input source: they have no
+ * method handle of their own, but call the single-action wrappers and combine the results in
+ * managed code.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -141,6 +144,19 @@
             return *(Vector2*)InvokeNativeUnboxed(NativeMethodInfoPtr_GetAxis2DPrev_Public_Vector2_String_String_0, args);
         }
 
+        /// <summary>
+        /// Returns the change of an axis pair as one vector. Each component equals the result of
+        /// GetAxisDelta for the action of that axis.
+        /// </summary>
+        public Vector2 GetAxis2DDelta(string xAxisActionName, string yAxisActionName)
+        {
+            // Built from the single-axis deltas rather than by subtracting the previous pair, so
+            // that the native side alone defines what a delta is.
+            float x = GetAxisDelta(xAxisActionName);
+            float y = GetAxisDelta(yAxisActionName);
+            return new Vector2(x, y);
+        }
+
         [CallerCount(0)]
         public unsafe Vector2 GetAxis2DRaw(string xAxisActionName, string yAxisActionName)
         {
@@ -159,6 +175,17 @@
             return *(Vector2*)InvokeNativeUnboxed(NativeMethodInfoPtr_GetAxis2DRawPrev_Public_Vector2_String_String_0, args);
         }
 
+        /// <summary>
+        /// Returns the raw change of an axis pair as one vector. Each component equals the result
+        /// of GetAxisRawDelta for the action of that axis.
+        /// </summary>
+        public Vector2 GetAxis2DRawDelta(string xAxisActionName, string yAxisActionName)
+        {
+            float x = GetAxisRawDelta(xAxisActionName);
+            float y = GetAxisRawDelta(yAxisActionName);
+            return new Vector2(x, y);
+        }
+
         [CallerCount(0)]
         public unsafe double GetAxisTimeActive(string actionName)
         {
@@ -177,6 +204,20 @@
             return *(double*)InvokeNativeUnboxed(NativeMethodInfoPtr_GetAxisTimeInactive_Public_Double_String_0, args);
         }
 
+        /// <summary>
+        /// Returns how long both axes of a pair have been inactive together, which is the smaller
+        /// of the two GetAxisTimeInactive results.
+        /// </summary>
+        public double GetAxis2DTimeInactive(string xAxisActionName, string yAxisActionName)
+        {
+            // The pair comes to rest only when the later of its axes does. There is no matching
+            // query for the active time: when one axis takes over from the other, the two single
+            // times do not tell how long the pair as a whole has been in use.
+            double xTime = GetAxisTimeInactive(xAxisActionName);
+            double yTime = GetAxisTimeInactive(yAxisActionName);
+            return Math.Min(xTime, yTime);
+        }
+
         [CallerCount(0)]
         public unsafe double GetAxisRawTimeActive(string actionName)
         {
@@ -191,6 +232,17 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(actionName);
             return *(double*)InvokeNativeUnboxed(NativeMethodInfoPtr_GetAxisRawTimeInactive_Public_Double_String_0, args);
+        }
+
+        /// <summary>
+        /// Returns how long the raw values of both axes of a pair have been inactive together,
+        /// which is the smaller of the two GetAxisRawTimeInactive results.
+        /// </summary>
+        public double GetAxis2DRawTimeInactive(string xAxisActionName, string yAxisActionName)
+        {
+            double xTime = GetAxisRawTimeInactive(xAxisActionName);
+            double yTime = GetAxisRawTimeInactive(yAxisActionName);
+            return Math.Min(xTime, yTime);
         }
 
         [CallerCount(0)]
@@ -235,6 +287,17 @@
             // pointer, so null reaches the native method rather than failing here.
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(controller);
             return *(bool*)InvokeNativeUnboxed(NativeMethodInfoPtr_IsCurrentInputSource_Public_Boolean_String_Controller_0, args);
+        }
+
+        /// <summary>
+        /// Tells whether the controller is a current input source of at least one axis of a pair.
+        /// </summary>
+        public bool IsCurrentInputSource(string xAxisActionName, string yAxisActionName, Controller controller)
+        {
+            // Different controllers can drive the two axes at once, so one match is enough; the y
+            // action is only queried when the x action does not match.
+            return IsCurrentInputSource(xAxisActionName, controller)
+                || IsCurrentInputSource(yAxisActionName, controller);
         }
 
         [CallerCount(0)]
